The first scene that the host example and the tests build cannot be changed before the boot starts. Adding ResourcePrepare is the last step of scene creation, and its Awake reads the channel config straight away. By the time a test gets the root back, boot has already seen the scene as built. A test that wants a slightly different scene has no way in, for example one with the main camera switched off or the UI root scaled differently. It also has to search for the key nodes by name. Callers need an optional way to adjust the finished scene, with the important nodes at hand, before ResourcePrepare is added. Existing calls must behave as they do today.

Today Create builds the whole hierarchy in one pass. That covers the Main root with BackgroundWorker, UIRootPanel with its scale and orthographic UICameraRoot, the ResourcePrepareUI subtree, the loose children such as ShadowPlane and EasyTouch, and CameraRoot/MainCamera. It then calls main.AddComponent<ResourcePrepare>() and returns main. The summary comment says it plainly: ResourcePrepare.Awake has read the channel config when Create returns. Whatever a caller does with the returned GameObject happens after boot has begun, so scene creation has no seam between "built" and "booting".

The callers are the host program and three test files, and all of them call FirstScene.Create() with no arguments. One of them keeps the returned main. So any new ability has to be optional. A bare Create() must keep building exactly the same scene, add ResourcePrepare at the same point and return the same root.

I want a callback that runs after everything is built and just before ResourcePrepare is added. Another approach would be a second entry point that builds the scene without ResourcePrepare and leaves it to the caller to add. That spreads boot order across every test, and a test that forgets the component silently gets a scene that never boots. A callback keeps the ordering inside Create, which is where the comment says it belongs. An optional parameter, Action<Nodes> beforePrepare = null, leaves every existing call compiling and unchanged.

The callback should hand over more than the root. The interesting nodes are several levels deep: UICameraRoot sits under UIRootPanel, ResourcePrepareUI under that, and MainCamera under CameraRoot. Create already holds them in locals: main, uiRoot, uiCamera and prepare. The main camera is the exception. Its GameObject is created inline and only its tag is set, so I split that line into a mainCamera local and a separate tag assignment. The tag stays "MainCamera" and the parent stays a CameraRoot created under main, so the scene is unchanged. A small nested sealed class with public fields Main, UIRoot, UICamera, PrepareUI and MainCamera carries them to the callback. Nesting it in the static class keeps it scoped to this scene builder. Plain fields fit a throwaway bag of references and match how simply the rest of the file is written.

I place the call directly before main.AddComponent<ResourcePrepare>(), with a comment saying it is the last chance to change the scene. ResourcePrepareUI is added to its node before this point, so its own component probably already exists when the callback runs. The callback is for changing what ResourcePrepare will find, not for rebuilding the prepare UI. The MessageBox and ConfirmDownload nodes are also already inactive by then, as they are today. The header comment and the summary gain a sentence each about the callback and when it runs, so neither becomes misleading.

Edge cases are few. With a null callback the guard skips it, so Create() runs the same steps in the same order as now. If the callback throws, the exception propagates and ResourcePrepare is never added. That is the honest outcome for a broken test setup, better than booting a half-adjusted scene. If a callback destroys or deactivates nodes that BuildMainObject later looks up by name, that is the caller's choice. The builder does not try to guard against it. The return value is still main in every case.

Two examples. FirstScene.Create() builds the scene, skips the callback because it is null, adds ResourcePrepare and returns Main, the same as today. Take FirstScene.Create(n => n.MainCamera.SetActive(false)). Today no such call exists, and the only option is to deactivate the camera after boot has read the config. With the callback, the camera under CameraRoot is inactive before ResourcePrepare.Awake runs, and Main is returned as usual.

A test should pin down three things. The callback runs exactly once. It runs before ResourcePrepare exists on Main, which the test can check by looking for the component inside the callback. The Nodes fields point at the objects named Main, UIRootPanel, UICameraRoot, ResourcePrepareUI and MainCamera, and the last one still carries the MainCamera tag. The existing boot tests already cover the no-argument path and should keep passing unchanged.

@@ -1,11 +1,23 @@
 // The first scene as the host example builds it (in Unity it came from the scene file): the root
 // with BackgroundWorker and ResourcePrepare, the boot's screen under UIRootPanel/UICameraRoot, and
 // the children BuildMainObject looks up by name. The tests build the same scene.
+// A test that needs a different scene can change it through Create's callback, which runs after
+// everything is built and before ResourcePrepare is added (its Awake reads the config at once).
 using System;
 using UnityEngine;
 
 public static class FirstScene
 {
+	/// <summary>The nodes of the scene that a caller most often needs to reach before the boot starts.</summary>
+	public sealed class Nodes
+	{
+		public GameObject Main;
+		public GameObject UIRoot;
+		public GameObject UICamera;
+		public GameObject PrepareUI;
+		public GameObject MainCamera;
+	}
+
 	static GameObject Add(GameObject parent, string name, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
@@ -23,8 +35,9 @@
 		return go;
 	}
 
-	/// <summary>Builds the scene; ResourcePrepare.Awake has read the channel config when it returns.</summary>
-	public static GameObject Create()
+	/// <summary>Builds the scene; ResourcePrepare.Awake has read the channel config when it returns.
+	/// <paramref name="beforePrepare"/>, when given, gets the built scene just before ResourcePrepare is added.</summary>
+	public static GameObject Create(Action<Nodes> beforePrepare = null)
 	{
 		GameObject main = Add(null, "Main", typeof(BackgroundWorker));
 		GameObject uiRoot = Add(main, "UIRootPanel", typeof(UIRoot), typeof(UIPanel));
@@ -59,8 +72,19 @@
 		Add(main, "OperaShadowPlane");
 		Add(main, "EasyTouch");
 		Add(main, "GameSet");
-		Add(Add(main, "CameraRoot"), "MainCamera", typeof(Camera)).tag = "MainCamera";
+		GameObject mainCamera = Add(Add(main, "CameraRoot"), "MainCamera", typeof(Camera));
+		mainCamera.tag = "MainCamera";
 
+		// Last chance to change the scene: ResourcePrepare.Awake runs as soon as it is added.
+		if (beforePrepare != null)
+			beforePrepare(new Nodes
+			{
+				Main = main,
+				UIRoot = uiRoot,
+				UICamera = uiCamera,
+				PrepareUI = prepare,
+				MainCamera = mainCamera,
+			});
 		main.AddComponent<ResourcePrepare>();
 		return main;
 	}
